The skin repository's constructor writes every bat skin out longhand. Each of the 32 entries repeats its own position four times: as array slot, as first argument and inside both id strings. The array size is a separate hand-kept number. A mistyped digit still compiles and gives a skin the wrong id or leaves a slot empty. Describe each skin once, by name, number and kind, and let everything that depends on its position follow from that. Adding a skin should take one new entry. All existing skins, ids, their order and the reported count must stay exactly as they are.

The constructor creates an array of 32 PAB slots and fills it with 32 separate assignments. In each one the position appears four times: in the brackets on the left, as the first constructor argument, and as three digits inside the upper-case and the lower-case id. Only the name, the number and the OAB kind say anything new about the skin. The rest is one fact copied by hand.

The comment above the array admits the cost, since it says the size must match the entries and that each first argument equals its slot. Those are rules for whoever types the next line, and nothing enforces them. If I copy the line for slot 31 and change three of the four places, the compiler is satisfied. The result is a skin whose id belongs to another one, and that is hard to notice in a block of near-identical lines.

The size has its own way of going wrong. With an array of 32, an assignment to slot 32 throws an IndexOutOfRangeException while the repository is being constructed. If somebody raises the size but forgets the entry, the last slot stays null and the failure moves to whichever code first touches that skin. The count has a third copy too: HB reads a field, EB, that the constructor sets from the array length.

So I want one list that holds only what is particular to each skin, with the position supplying the remainder. I put it in a static readonly array named PB, where each element carries a name, a number and an OAB kind. The constructor sizes its PAB array from PB.Length and walks it once, passing the loop index as the slot and formatting it into both ids.

A smaller step would be a helper that takes the slot and builds the two id strings, leaving the 32 assignments in place. That removes two of the four copies but keeps the slot written twice on each line and keeps the fixed size, so the rule in the comment would still have to be obeyed by hand. Parallel arrays for names, numbers and kinds would be worse, because three lists can drift apart.

The elements need a type, and a small private struct with three readonly fields is enough. It stays inside RAB because it has no meaning elsewhere. The VS argument is deliberately not part of it: it arrives with each construction, as in the existing call new RAB(OD.DB<VS>()), while the descriptions are the same for every repository. The constructor signature does not change, so that call keeps compiling.

Taking Skull Face as an example, today's line assigns slot 14 with the arguments 14, the name, TTT_BS_014, ttt_bs_014, the VS, 1 and PAB.OAB.AB. In the new loop the index reaches 14, the digits become 014, and the two prefixes give the same pair of ids. The entry supplies the name, 1 and PAB.OAB.AB, so the PAB constructor receives equal values in the same order.

The low end matters most for the formatting. Slot 0 must give TTT_BS_000 and not TTT_BS_0, which is why I use the D3 format, and slot 9 must give 009. I pass the invariant culture, so the ids do not rest on the settings of the player's device. Slots 0 and 9 are also the two with PAB.OAB.BB and a number of 0, and their entries keep that.

For a future addition, consider a 33rd skin. Under the present lines I have to raise 32 to 33 and write 32 or 032 in four places. Under the new lines I append one entry; the array gets length 33, the index 32 produces TTT_BS_032 and ttt_bs_032, and HB reports 33. There is no intermediate state in which the size and the entries disagree.

One detail needs care when literals turn into variables. A constant such as 14 converts to any integer type it fits, but an int variable does not convert implicitly to a narrower parameter. The exact parameter types of the PAB constructor still have to be checked, so I pass both the slot and the number as byte, which widens implicitly to ushort, int and the like. The slot cast is checked, so a 257th entry would throw an OverflowException instead of wrapping round to 0.

Deriving ids from the position has a price that I accept knowingly. Inserting an entry in the middle shifts the ids of every skin after it, whereas today someone could reorder lines and keep the written ids. Those ids probably matter outside this class, so a shift would be a real mistake. The comment on the list therefore says that new skins go at the end, a far simpler rule than the present ones.

HB can then stop keeping its own copy. CB is readonly and assigned once in the constructor, so returning CB.Length gives the same 32 that EB holds now, and both EB and the private setter become unnecessary. The getter stays public and an int, so readers of the property notice nothing. CB is also assigned before the BD.AD.WC registrations, just as it is now, so a message arriving early still finds the full array.

Sharing the static list between repositories is safe, because its fields are readonly and it holds no PAB. Every construction still makes its own PAB objects, so NB disposing one of them cannot affect another repository. Static fields are initialised before an instance constructor runs, so PB is ready by the time the loop needs it. The ids are now strings assembled at run time instead of literals, which makes no difference to ordinary string comparison.

A test should pin the whole catalogue, since the aim is that nothing in it moves. I would construct a repository, expect HB to be 32, and compare each skin's slot, name, both ids, number and kind with a written-out table of the present values, as far as PAB exposes them. Slots 0, 9, 10 and 31 deserve explicit cases, because they cover the zero padding, the step to two digits and the end of the list. The opening comment of the file also has to describe where the index and ids come from.

@@ -1,11 +1,13 @@
 /*
- * Repository of 32 bat skins, each a PAB built from an index, a name, two id strings, the given
- * VS, a number and an OAB kind. The constructor also registers KB, LB and MB for QS, TS and US
+ * Repository of 32 bat skins. PB lists the name, number and OAB kind of each skin in slot order.
+ * The constructor builds one PAB per entry from those values, the given VS, and an index and two
+ * id strings that follow from the entry's position. It also registers KB, LB and MB for QS, TS and US
  * messages through BD.AD.WC with the VC in DB. KB copies each price onto the skin whose JB equals
  * the price's EB. LB and MB call QB on the skin whose JB equals the message's ZB. Dispose disposes
  * every skin and then the VC.
  */
 using System;
+using System.Globalization;
 using Dalvitro.Unity.TTT.DTO;
 
 namespace Dalvitro.Unity.TTT.Runtime
@@ -15,55 +17,62 @@
 		public static int AB;
 		public static int BB = 0;
 
+		// An entry's position gives the skin its slot and both ids, so add new skins at the end.
+		// Slots 0 and 9 use OAB.BB with a number of 0; every other slot uses OAB.AB with a
+		// number from 1 to 10.
+		private static readonly OB[] PB =
+		{
+			new OB("No skin", 0, PAB.OAB.BB),
+			new OB("Brofist", 2, PAB.OAB.AB),
+			new OB("Old Glory", 1, PAB.OAB.AB),
+			new OB("Shazzam", 9, PAB.OAB.AB),
+			new OB("Pug Life", 4, PAB.OAB.AB),
+			new OB("Cap'n Corelli's", 10, PAB.OAB.AB),
+			new OB("Back Of The Net", 8, PAB.OAB.AB),
+			new OB("Who Dat Ninja", 4, PAB.OAB.AB),
+			new OB("Blame The Controller", 6, PAB.OAB.AB),
+			new OB("Wiff Waff", 0, PAB.OAB.BB),
+			new OB("Tony Le Mesmer", 6, PAB.OAB.AB),
+			new OB("Five Stars", 9, PAB.OAB.AB),
+			new OB("Cans Of Power", 8, PAB.OAB.AB),
+			new OB("The Union", 2, PAB.OAB.AB),
+			new OB("Skull Face", 1, PAB.OAB.AB),
+			new OB("Star Power", 5, PAB.OAB.AB),
+			new OB("Le Coq Gaulois", 7, PAB.OAB.AB),
+			new OB("Web Developer", 9, PAB.OAB.AB),
+			new OB("Double Rainbow", 6, PAB.OAB.AB),
+			new OB("Bundesadler", 1, PAB.OAB.AB),
+			new OB("Lucha Libre", 5, PAB.OAB.AB),
+			new OB("Grumpy Bat", 3, PAB.OAB.AB),
+			new OB("Target This", 7, PAB.OAB.AB),
+			new OB("Rocket Racket", 10, PAB.OAB.AB),
+			new OB("Lollipoplicious", 3, PAB.OAB.AB),
+			new OB("Need A Bigger Bat", 2, PAB.OAB.AB),
+			new OB("Burn!", 4, PAB.OAB.AB),
+			new OB("The Boxer", 7, PAB.OAB.AB),
+			new OB("Oh Canada", 3, PAB.OAB.AB),
+			new OB("Evil Knight", 2, PAB.OAB.AB),
+			new OB("Ice Cream", 6, PAB.OAB.AB),
+			new OB("Santa Bat", 1, PAB.OAB.AB)
+		};
+
 		private readonly PAB[] CB;
 
 		private readonly VC DB;
 
-	    private int EB;
-
 	    public RAB(VS a)
 	    {
 		    DB = new VC();
-			// The array size must match the entries below. Each entry's first argument equals its
-			// slot, so indexing by that number returns that skin.
-			PAB[] collection = new PAB[32];
-		    // Slots 0 and 9 use OAB.BB with a number of 0; every other slot uses OAB.AB with a
-		    // number from 1 to 10.
-		    collection[0] = new PAB(0, "No skin", "TTT_BS_000", "ttt_bs_000", a, 0, PAB.OAB.BB);
-		    collection[1] = new PAB(1, "Brofist", "TTT_BS_001", "ttt_bs_001", a,  2, PAB.OAB.AB);
-		    collection[2] = new PAB(2, "Old Glory", "TTT_BS_002", "ttt_bs_002", a,  1, PAB.OAB.AB);
-		    collection[3] = new PAB(3, "Shazzam", "TTT_BS_003", "ttt_bs_003", a,  9, PAB.OAB.AB);
-		    collection[4] = new PAB(4, "Pug Life", "TTT_BS_004", "ttt_bs_004", a,  4, PAB.OAB.AB);
-		    collection[5] = new PAB(5, "Cap'n Corelli's", "TTT_BS_005", "ttt_bs_005", a, 10, PAB.OAB.AB);
-		    collection[6] = new PAB(6, "Back Of The Net", "TTT_BS_006", "ttt_bs_006", a,  8, PAB.OAB.AB);
-		    collection[7] = new PAB(7, "Who Dat Ninja", "TTT_BS_007", "ttt_bs_007", a,  4, PAB.OAB.AB);
-		    collection[8] = new PAB(8, "Blame The Controller", "TTT_BS_008", "ttt_bs_008", a,  6, PAB.OAB.AB);
-		    collection[9] = new PAB(9, "Wiff Waff", "TTT_BS_009", "ttt_bs_009", a,  0, PAB.OAB.BB);
-		    collection[10] = new PAB(10, "Tony Le Mesmer", "TTT_BS_010", "ttt_bs_010", a,  6, PAB.OAB.AB);
-		    collection[11] = new PAB(11, "Five Stars", "TTT_BS_011", "ttt_bs_011", a,  9, PAB.OAB.AB);
-		    collection[12] = new PAB(12, "Cans Of Power", "TTT_BS_012", "ttt_bs_012", a,  8, PAB.OAB.AB);
-		    collection[13] = new PAB(13, "The Union", "TTT_BS_013", "ttt_bs_013", a,  2, PAB.OAB.AB);
-		    collection[14] = new PAB(14, "Skull Face", "TTT_BS_014", "ttt_bs_014", a,  1, PAB.OAB.AB);
-		    collection[15] = new PAB(15, "Star Power", "TTT_BS_015", "ttt_bs_015", a,  5, PAB.OAB.AB);
-		    collection[16] = new PAB(16, "Le Coq Gaulois", "TTT_BS_016", "ttt_bs_016", a,  7, PAB.OAB.AB);
-		    collection[17] = new PAB(17, "Web Developer", "TTT_BS_017", "ttt_bs_017", a,  9, PAB.OAB.AB);
-		    collection[18] = new PAB(18, "Double Rainbow", "TTT_BS_018", "ttt_bs_018", a,  6, PAB.OAB.AB);
-		    collection[19] = new PAB(19, "Bundesadler", "TTT_BS_019", "ttt_bs_019", a,  1, PAB.OAB.AB);
-		    collection[20] = new PAB(20, "Lucha Libre", "TTT_BS_020", "ttt_bs_020", a,  5, PAB.OAB.AB);
-		    collection[21] = new PAB(21, "Grumpy Bat", "TTT_BS_021", "ttt_bs_021", a,  3, PAB.OAB.AB);
-		    collection[22] = new PAB(22, "Target This", "TTT_BS_022", "ttt_bs_022", a,  7, PAB.OAB.AB);
-		    collection[23] = new PAB(23, "Rocket Racket", "TTT_BS_023", "ttt_bs_023", a, 10, PAB.OAB.AB);
-		    collection[24] = new PAB(24, "Lollipoplicious", "TTT_BS_024", "ttt_bs_024", a,  3, PAB.OAB.AB);
-		    collection[25] = new PAB(25, "Need A Bigger Bat", "TTT_BS_025", "ttt_bs_025", a,  2, PAB.OAB.AB);
-		    collection[26] = new PAB(26, "Burn!", "TTT_BS_026", "ttt_bs_026", a,  4, PAB.OAB.AB);
-		    collection[27] = new PAB(27, "The Boxer", "TTT_BS_027", "ttt_bs_027", a,  7, PAB.OAB.AB);
-		    collection[28] = new PAB(28, "Oh Canada", "TTT_BS_028", "ttt_bs_028", a,  3, PAB.OAB.AB);
-		    collection[29] = new PAB(29, "Evil Knight", "TTT_BS_029", "ttt_bs_029", a,  2, PAB.OAB.AB);
-		    collection[30] = new PAB(30, "Ice Cream", "TTT_BS_030", "ttt_bs_030", a,  6, PAB.OAB.AB);
-		    collection[31] = new PAB(31, "Santa Bat", "TTT_BS_031", "ttt_bs_031", a,  1, PAB.OAB.AB);
+			// Each skin's first argument equals its slot, so indexing by that number returns that
+			// skin. Both ids end in the slot as three digits, for example 014.
+			PAB[] collection = new PAB[PB.Length];
+		    for (int i = 0; i < collection.Length; i++)
+		    {
+			    OB entry = PB[i];
+			    string digits = i.ToString("D3", CultureInfo.InvariantCulture);
+			    collection[i] = new PAB(checked((byte) i), entry.QB, "TTT_BS_" + digits, "ttt_bs_" + digits, a, entry.RB, entry.SB);
+		    }
 		    CB = collection;
-		    // HB is set from the array length, so it reads 32.
-		    HB = CB.Length;
 
 		    BD.AD.WC<QS>(KB, DB);
 		    BD.AD.WC<TS>(LB, DB);
@@ -80,8 +89,7 @@
 
 		public int HB
 	    {
-		    get { return EB; }
-		    private set { EB = value; }
+		    get { return CB.Length; }
 	    }
 
 	    public void Dispose()
@@ -155,5 +163,20 @@
 		{
 			a.Dispose();
 		}
+
+		// What is particular to one skin: its name, its number and its OAB kind.
+		private struct OB
+		{
+			public readonly string QB;
+			public readonly byte RB;
+			public readonly PAB.OAB SB;
+
+			public OB(string a, byte b, PAB.OAB c)
+			{
+				QB = a;
+				RB = b;
+				SB = c;
+			}
+		}
 	}
 }
